Pressing Upload twice in quick succession on the address-book sync screen starts two independent upload runs. Each run can prompt, generate its own user and PIN, and upload. The first run to finish logs the user off while the other is still working. Back and Download also stay live during an upload, so the screen can be left while the upload later pushes its success or error screen on top of the wrong screen. While an upload is in progress, from the confirmation prompt until the final logoff, further presses on this screen should be ignored.

Today the screen wires three view events in `AttachToView`. `BackPressed` pops the screen and `DownloadPressed` pushes the download screen. `UploadPressed` is an `async void` handler. It awaits `AskYN`, shows the HUD, awaits `GenerateUser`, `GetSyncronizationItemFromDevice`, `UploadSyncronizationItem` and `NotifyUpload`, and then pushes the success screen with the PIN. Its `finally` calls `LogOff` whenever `_userManager.IsLoggedOn` is true. Nothing in the presenter records that an upload is already running.

That is the cause of the problem. Each `await` hands control back to the UI loop, so the view can raise `UploadPressed` again while the first invocation is suspended. The handler has no state, so a second invocation starts from the top: a second prompt, and if accepted, a second `GenerateUser`. Both runs share the same `_userManager`. Whichever run reaches its `finally` first sees `IsLoggedOn` as true and calls `LogOff`, and the other run is then uploading or notifying with no active logon. At best the second run fails into the catch and shows "Something went wrong" after the first succeeded. At worst two PINs are generated and only one screen survives to show its PIN.

Back and Download have the same weakness from the other side. If Back is pressed while the HUD says "uploading contacts", `PopScreen` runs immediately. The suspended upload later calls `HideHUD` and `PushUploadSuccessScreen(pin)`, or `ShowError`, against whatever screen is current by then. The platform HUD probably blocks some touches, but the presenter should not depend on that, and the prompt phase has no HUD at all.

I want one flag in the presenter, `_uploadInProgress`. `UploadPressed` sets it before the prompt and clears it when the run ends. All three handlers return immediately while it is set. A plain `bool` is enough: the view events are raised on the UI thread, and the awaits inside an `async void` UI handler probably resume on that same thread through the synchronization context, so there is no cross-thread race to guard with a lock or a `SemaphoreSlim`. Another option would be to unhook the view events for the duration, or to add enable/disable members to `IPlatformImplementation`. The first muddles `AttachToView`. The second changes an interface the Android activity implements, which pulls a platform change into what is really presenter logic. Ignoring presses in the presenter keeps the interface and every registration untouched.

The flag must be set before the `try`, ahead of `AskYN`. Otherwise a double tap still opens two prompts. It must be cleared in the `finally`, so that a declined prompt, a failure anywhere including inside `AskYN`, and a successful run all release the screen. `LogOff` itself can throw. An exception from a `finally` in an `async void` method escapes to the synchronization context, and I do not want that to leave the screen permanently deaf as well. So the logoff goes inside an inner `try` whose own `finally` clears the flag. The existing comment on the `finally` lists when it runs and needs to say that the screen accepts presses again afterwards. The method's summary gains a sentence about repeated presses.

Take two quick taps on Upload with Yes answered to both prompts. Today that gives two `AskYN` calls, two `GenerateUser` calls and two PINs. The first run's `finally` calls `LogOff` while the second is still inside `UploadSyncronizationItem`. After the change, the second tap finds `_uploadInProgress` true and returns. There is one prompt, one PIN, one upload and one `LogOff`. Take Back pressed during "uploading contacts". Today the screen is popped and the success screen is later pushed onto the previous screen. Afterwards Back does nothing until the run finishes, and a Back press after the success screen or error appears behaves as before.

Several edge cases need to hold. Declining the prompt skips the whole `if`, and the `finally` still clears the flag, so the user can press Upload again straight away. A failure in `PushUploadSuccessScreen` goes through the catch, where `HUDVisible` is already false, and then through the `finally`, so the flag is cleared there too. The catch block, the error texts, the HUD texts and the order of calls within a single run stay exactly as they are. The only visible difference is that presses during a run are dropped.

A test with fakes should pin this down. It should make `AskYN` return a task that is not yet completed, raise `UploadPressed` twice, complete the task with true, and assert that `AskYN` and `GenerateUser` were each called once. A second test should raise `BackPressed` and `DownloadPressed` while the upload is suspended and assert that `PopScreen` and `PushDownloadScreen` were not called. It should then finish the run and assert that a later `BackPressed` does pop. A third test should make `AskYN` return false, or make `LogOff` throw, and check that a subsequent `UploadPressed` prompts again.

@@ -16,6 +16,9 @@
 		readonly IUserManager _userManager;
 		readonly ISyncronizationManager _syncronizationManager;
 		readonly INotificationManager _notificationManager;
+		// True from the moment Upload is pressed until the run has logged off; while set, the
+		// screen ignores further button presses.
+		bool _uploadInProgress;
 
         public AddressBookSyncScreen(IScreenNavigator screenNavigator, IUserManager userManager, ISyncronizationManager syncronizationManager, INotificationManager notificationManager) {
 	        _screenNavigator = screenNavigator;
@@ -31,18 +34,29 @@
 		}
 
         void BackPressed() {
+			// Leaving mid-upload would let the running upload push its success or error screen
+			// on top of whatever screen is showing by then, so back waits until it ends.
+			if (_uploadInProgress)
+				return;
 			_screenNavigator.PopScreen();
 		}
 
 		void DownloadPressed() {
+			if (_uploadInProgress)
+				return;
 			_screenNavigator.PushDownloadScreen();
 		}
 
         /// <summary>
         /// This is async void, so exceptions cannot reach the caller and the catch block below is
-        /// the only place they are handled.
+        /// the only place they are handled. Presses that arrive while a run is still in progress,
+        /// including while the prompt is open, are ignored, so only one user is ever generated
+        /// and logged off per run.
         /// </summary>
         async void UploadPressed() {
+            if (_uploadInProgress)
+                return;
+            _uploadInProgress = true;
             try {
                 var proceed = await _screenNavigator.AskYN("A copy of your contacts will be encrypted and stored on our secure cloud for 7 days. Proceed?");
                 if (proceed) {
@@ -69,9 +83,15 @@
 			}
 			finally {
 				// Runs on success, on failure and when the prompt is declined; LogOff is called
-				// only when a logon is active.
-				if(_userManager.IsLoggedOn)
-					_userManager.LogOff();
+				// only when a logon is active, and the screen accepts presses again afterwards,
+				// even if LogOff itself fails.
+				try {
+					if(_userManager.IsLoggedOn)
+						_userManager.LogOff();
+				}
+				finally {
+					_uploadInProgress = false;
+				}
 			}
 		}
 
